A completed-step event for a workflow step that fails before producing anything can carry a null Output, even though the event declares that value as always present. Hosts and card adapters that trust the declaration can break while rendering exactly the rows that explain a failure. Output on a completed event should always be readable text, empty when nothing was captured, with existing emitters still working unchanged.

WorkflowStepCompletedEvent takes Output as a plain non-nullable string, and its documentation describes it as the captured summary that card adapters use to render historical results. Nothing in the record enforces that. The positional property stores whatever the constructor receives, and a nullable annotation has no effect at run time. I know the runner and the step executor both construct this event with a null output and Success false when a step fails early, passing the reason through Error. So the type promises one thing and the failure path delivers another.

Take an event built with step id "build", a null output, false and "timeout". Today Output reads back as null, so a host evaluating Output.Length throws a NullReferenceException, and the compiler gives that host no hint because the property claims to be non-null. With the change, the same construction yields an empty string, Output.Length is 0, and Error still says "timeout". An event built with "ok", true and null reads "ok" before and after.

The obvious alternative is to mark the property itself as nullable. That would be honest, but it pushes the burden onto every reader, and a null would say nothing that Success and Error do not already say. Fixing each emitter instead would leave the next one free to repeat the mistake. I prefer to settle it in the event: the constructor parameter admits null, since emitters really do pass it, while the property that hosts read stays a non-null string. Parameter order and runtime types do not move, so existing constructions keep compiling.

An initializer on the property alone would cover construction but not a with expression, which goes through the init accessor and could put a null back. I therefore keep the value in a private field and apply the same rule in both the initializer and the accessor. Whitespace and genuinely empty output pass through untouched; only null is mapped. One side effect is that an event built with null and one built with an empty string now compare equal when their other members match, which seems right because they mean the same thing. The generated Deconstruct takes its annotation from the parameter, so code that deconstructs the event may see Output flagged as possibly null although it never is.

The documentation should state the rule, so a host author knows to look at Error rather than test Output for null. It still has to be checked whether any subscriber branches on a null Output today, or serializes these events and expects null there. A test should pin down that null becomes empty through the constructor and through a with expression, that non-null text survives exactly, and that Success and Error are unaffected on a failed event.

@@ -79,6 +79,8 @@
     /// the per-step context block, post-<c>shape</c> (preferred_*_chars) truncation. The
     /// host pre-captures this into the per-step output map; emitting it on the event
     /// lets the card adapters render historical results without re-walking workflow context.
+    /// A step that fails before it captures anything reports an empty string here, never
+    /// <see langword="null"/>; the failure reason is carried by <paramref name="Error"/>.
     /// </para>
     /// </summary>
     /// <param name="StepId">Resolved step id matching the corresponding Started event.</param>
@@ -89,11 +91,24 @@
     public sealed record WorkflowStepCompletedEvent(
         string StepId,
         string StepPath,
-        string Output,
+        string? Output,
         bool Success,
         string? Error) : WorkflowRuntimeEvent(
         StepId,
-        StepPath);
+        StepPath)
+    {
+        private readonly string _output = Output ?? string.Empty;
+
+        /// <summary>
+        /// Captured output of the step. Emitters pass <see langword="null"/> when a step fails
+        /// before producing anything; hosts always read that as an empty string.
+        /// </summary>
+        public string Output
+        {
+            get => _output;
+            init => _output = value ?? string.Empty;
+        }
+    }
 
     /// <summary>
     /// <para>
